Tests can only ask the lobby stand-in for the first request of an action. When the client sends the same action more than once, for instance after a second start with fast login, a test cannot get at the later request. It has to write its own wait over the server's request list. It also has no simple way to check that the client did not send an action at all. The base class should let a test wait for the first request whose body matches a condition, and collect the first few requests of an action in arrival order. It should also let a test fail if an action is sent within a short window.

Today the base class has one way to look at what the client sent: `Request(action)`. It waits with `Until` until `server.Requests` holds any entry whose `Action` equals the given name. It then reads `server.Requests` again and returns the `Body` of the first such entry. The comment there explains why the second read is safe: `Requests` hands back a new copy each time, so the second read sees at least what the wait saw. This covers the common case of one request per action, with one field to check.

It stops there. The client sends some actions more than once. In the program's tests, the client is started once and then again with `Start(fastLogin: true)`, and each start sends `GetPlayerCashTablesFast`. `Request("GetPlayerCashTablesFast")` always returns the body of the first of those. Its wait is satisfied as soon as that first one arrives, so it never waits for the second. A test that cares about the later request, one carrying `groupLastUpdate` "1002", already writes its own `Until(() => server.Requests.Any(...))` with the action and a field compared inline. After that wait it still has no body in hand to assert on. That pattern will repeat in every test that checks a resent request, so the base class should offer it.

The first addition is an overload, `Request(action, match, seconds)`. It waits until some request of that action has a body for which `match` returns true, and returns that body. Requests of that action that do not match are skipped rather than returned. With it, the hand-written wait becomes `Request("GetPlayerCashTablesFast", b => (string)b["groupLastUpdate"] == "1002")`, and the result is the body to assert on. The one-argument `Request(action)` delegates to this overload with a match that accepts every body. Its behaviour is the same: it waits for the first request of the action and returns that body, with the ten-second default of `Until`.

I keep the one-argument method as a separate method rather than giving `match` a default. An optional delegate parameter would have to default to null and then be special-cased. The program also calls `Request("RequestSpinGoInfo")` and similar throughout. A plain overload leaves those calls binding exactly as they do now: the new overload has no default for `match`, so a call with one argument can only bind to the one-argument method. The `seconds` parameter on the new overload defaults to 10 and is passed through to `Until`, matching `Until`'s own default.

The match runs inside `Until`'s condition, on the test thread, against the copies `server.Requests` returns. It never touches the stand-in's live list. Casting a missing field with `(string)b["x"]` yields null rather than throwing, so a match that compares a field absent from some bodies returns false for those and the wait continues. If a match throws for another reason, the exception leaves `Until` and fails the test. That is the right outcome for a broken condition. I run the same predicate twice, once in the wait and once in `First`, in the same way the existing code repeats its action comparison. The second read only sees more entries, and the first matching entry does not move, so `First` cannot fail.

The second addition covers tests that want to compare successive requests of one action, not pick one by content. `Requests(action, count, seconds)` waits until at least `count` requests of that action have arrived. It returns the bodies of the first `count` of them, in the order the stand-in lists them, as a new `List<JObject>`. For the two starts above, `Requests("GetPlayerCashTablesFast", 2)` returns both bodies, and `[1]` is the one sent by the fast-login start. Ordering relies on `server.Requests` keeping arrival order. The existing summary already assumes this when it speaks of "the first request of that action the stand-in receives", so I rely on the same thing. `Take(count)` keeps the list at exactly `count`, even if a third request lands between the wait and the read, so assertions on its length stay stable. A `count` of zero gives an empty list without waiting. That is harmless, and I see no reason to reject it.

The third addition is the negative check. Some behaviour is about the client not sending something. One example is a fast login that should reuse state instead of asking again. `Until` cannot express that, because it only succeeds when something appears. `NoRequest(action, seconds)` polls `server.Requests` every 20 ms, like `Until`, for the given time. It throws `InvalidOperationException` naming the action as soon as any request of that action is present, and returns quietly once the time is up. A request that arrived before the call also counts. That is intended: the helper asserts the client never sent the action, not only that it stopped.

I structure that loop so the check always runs once more after the time has passed, with the sleep last. A `while (elapsed < seconds)` loop with a sleep at the end can miss a request that lands in the final 20 ms. With `seconds` 0 it might never check at all, because the stopwatch already reads a tiny positive value. With the check first and the exit test after it, `NoRequest("JoinFastPokerRequest", 0)` inspects the list exactly once, and any positive window ends with a check.

The default window for `NoRequest` is one second, not `Until`'s ten. A negative check always waits its full window, and ten seconds per absence check would make every such test slow. A test that needs a longer window passes `seconds` itself. I throw `InvalidOperationException` rather than an assertion exception because the file does not reference the test framework. `Until` already signals failure with a plain `TimeoutException`, so a plain framework exception fits the file's style and still fails the test.

Nothing else in the class changes. `Start`, `LogIn`, `Capture`, `Answer` and `Dispose` do not depend on how requests are read. The `Until` comment about a missing event failing after about ten seconds stays true for the new waits when they use their default. `System.Linq`, `System.Diagnostics`, `System.Threading` and `Newtonsoft.Json.Linq` are already imported, so no new using is needed.

A test of these helpers should pin down four things. First, `Request` with a match skips an earlier non-matching body of the same action. Second, `Requests(action, 2)` returns the two bodies in arrival order, and only those two. Third, `Request(action)` still returns the first body when several exist. Fourth, `NoRequest` throws when the action was sent before the call.

@@ -88,10 +88,50 @@
         /// </summary>
         protected JObject Request(string action)
         {
-            Until(() => server.Requests.Any(r => r.Action == action));
+            return Request(action, body => true);
+        }
+
+        /// <summary>
+        /// The body of the first request of that action whose body satisfies the match, waiting for
+        /// it as Until does. Earlier requests of that action that do not match are passed over.
+        /// </summary>
+        protected JObject Request(string action, Func<JObject, bool> match, int seconds = 10)
+        {
+            Until(() => server.Requests.Any(r => r.Action == action && match(r.Body)), seconds);
             // Requests returns a new copy on each read, so this second read sees at least what the
             // wait saw.
-            return server.Requests.First(r => r.Action == action).Body;
+            return server.Requests.First(r => r.Action == action && match(r.Body)).Body;
+        }
+
+        /// <summary>
+        /// The bodies of the first count requests of that action the stand-in receives, in the
+        /// order they arrived, once at least that many have arrived.
+        /// </summary>
+        protected List<JObject> Requests(string action, int count, int seconds = 10)
+        {
+            Until(() => server.Requests.Count(r => r.Action == action) >= count, seconds);
+            // Take keeps the list at count even if more requests of that action arrive between the
+            // wait and this read.
+            return server.Requests.Where(r => r.Action == action).Take(count).Select(r => r.Body).ToList();
+        }
+
+        /// <summary>
+        /// Watches for the given seconds and throws if the stand-in has received any request of
+        /// that action, including one received before the call.
+        /// </summary>
+        protected void NoRequest(string action, int seconds = 1)
+        {
+            var watch = Stopwatch.StartNew();
+            // The check comes before the time test, so the list is always looked at once more after
+            // the window has passed, and at least once with a window of zero.
+            while (true)
+            {
+                if (server.Requests.Any(r => r.Action == action))
+                    throw new InvalidOperationException("The stand-in received a " + action + " request.");
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                    return;
+                Thread.Sleep(20);
+            }
         }
 
         protected void Answer(string request, string action, object body)
